When no list of active filters is assigned to a commissioning filters control, it falls back to one default collection that all such controls share, so a filter activated in one appears in the others. The control also never tells its parent whether anything is filtered.

Each control should have its own empty list when nothing, or null, is assigned. Parents should be able to bind to read-only `ActivatedFilterCount` and `HasActivatedFilters`, which follow additions, removals and replacement of the list, without the control being kept alive by a longer-lived list. Assigned lists are used as they are.

The property for the active filters carries its default inside the metadata, as an ObservableCollection created while the property is registered. Registration happens once for the type, so that one object is what every control returns until somebody assigns a value. The comment above it says as much: the default instance is shared across controls.

For a collection that is meant to change, this is a trap. Take two controls, A and B, with nothing assigned to either. Code adds one activated filter through A's CommissioningActivatedFilters. Today B's property returns the same object, so B's count is 1 as well, and any view bound to B shows a filter nobody chose there. With the new default, A's count is 1 and B's stays 0.

The second gap is about what the parent can learn. It can read the collection, but there is no property that says how many filters are active or whether there are any. A parent that wants to show a badge, or to hide a reset button while nothing is filtered, has to watch the collection itself and also notice when the list is replaced. The control already owns the property, so it is the natural place to keep that answer current.

The two gaps belong together. To keep a count, each control has to listen to its current collection. If every unassigned control listened to the same static default, they would all report each other's filters, and the static object would sit in the middle of all those subscriptions. So the private default has to come first, and the count can then rest on it.

For the default I keep an own collection in a field of each control and make the metadata default null, with a coercion callback that turns null into that own collection. The constructor asks for coercion once, because a property that nobody has touched simply returns its metadata default. I do that before InitializeComponent, so the loaded content already finds the control's own list. The field initializer runs before any constructor body, so the callback always has an object to return.

The obvious alternative is to assign a fresh collection in the constructor with SetValue. That stores a local value, which outranks a style setter, so a parent that supplies the list through a style would silently lose. SetCurrentValue avoids that, but it covers only the start: if a null arrives later, or a binding falls back to the default, the property would hold null. Coercion covers the later cases too.

That has one visible consequence. Assigning null today makes the property read back as null; afterwards it reads back as the control's own collection. I think that is the better contract, since code that adds to the list no longer has to ask first, but it is a difference and the task names it. A non-null list passes through the coercion untouched, so the parent's object remains the one in use, with the same identity.

Clearing an assigned value deserves care. I am not certain that the property system coerces when a value falls back to the bare metadata default in that way. Instead of depending on it, the changed callback treats a null new value as a request to coerce explicitly and then returns. The coercion always yields a non-null list, so this produces at most one nested change, and that nested change does the subscribing and the counting.

For the results I choose two read-only dependency properties, an int and a bool. Plain CLR properties would need their own change notification to be bindable, and writable dependency properties would let a parent overwrite a value that only the control can know. The bool is derivable from the int, but visibility and enabled bindings usually want a bool, and without it each parent would need a converter. Both are written in one method from the same count, so they agree once it has run.

The subscription goes through CollectionChangedEventManager and not through a direct event handler. An assigned list probably lives in a view model, and that may well outlive the control. A direct handler would let the list hold the control in memory after it has left the screen. Unsubscribing on Unloaded is the usual other answer, but that event also fires when a control is only taken out of the tree for a while, as on a tab switch, and then the count would go stale unless Loaded repaired it. The weak manager needs neither handler.

Replacing the list is handled in the property's changed callback: the handler leaves the old collection, joins the new one, and the count is read again at once. Suppose a control has a list with two filters and the parent assigns one that already holds three. Today nothing on the control signals a number at all. With the new lines ActivatedFilterCount goes from 2 to 3 immediately, without waiting for the next addition, and HasActivatedFilters stays true. A later addition to the old list leaves the count at 3.

I recount from the collection on every change instead of adding and subtracting the items in the event arguments. A Reset, which is what Clear raises, does not carry the removed items, so arithmetic on the arguments would go wrong in exactly the case where all filters are dropped. Reading Count is cheap and is right for every action. One assumption remains: the list must change on the control's own thread, since setting a dependency property from another thread throws. For a list bound to the screen that is probably already so.

The checkbox list just above has the same kind of shared default, and I leave it alone. The need here is a truthful account of the active filters, and the control does not track changes to the available checkbox filters. Its default would be a reasonable separate question. Two comments have to move with the code, though: the remark that the active list's default is shared becomes false, and the overview at the top should mention the new read-only properties.

Tests need an STA thread, because they construct the control. They should pin that two fresh controls return different collections and that adding to one leaves the other at 0 and false. They should cover add, remove and Clear on the current list, replacement with a filled list, no reaction to the replaced one, and both null and ClearValue giving back an empty list owned by the control. An assigned list should come back as the same reference. A last test could hold a list strongly, drop the control, collect garbage and check that a weak reference to the control is dead, though such a test can be sensitive to what the loaded content holds on to.

@@ -1,7 +1,8 @@
 /*
  * WPF user control that holds a search box and the catalog filters for the commissioning device
  * list. Its dependency properties let a parent bind visibility flags, combo and checkbox filter
- * lists, the list of active filters, and commands that reset one filter or all of them. When the
+ * lists, the list of active filters, and commands that reset one filter or all of them. Two
+ * read-only properties tell the parent how many filters are active and whether there are any. When the
  * search box raises its search event, the handler copies RightColumnCommissioned and the keyword
  * into the CommissioningViewModel found in DataContext. It sets the column flag first, so the view
  * model knows which column the keyword applies to when the search string arrives.
@@ -11,6 +12,7 @@
 using JaldeMex.Omega.Common.Controls.Catalog.Filters;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,13 +62,35 @@
                 new PropertyMetadata(new List<CatalogCheckboxFilter<DeviceViewModel>>()));
 
         /// <summary>
-        /// An ObservableCollection, so bound views update as filters are added or removed; the
-        /// default instance is shared across controls.
+        /// An ObservableCollection, so bound views update as filters are added or removed. The
+        /// metadata default is null, which is coerced to a collection owned by each control, so
+        /// controls without an assigned list do not see each other's filters.
         /// </summary>
         public static readonly DependencyProperty CommissioningActivatedFiltersProperty =
             DependencyProperty.Register("CommissioningActivatedFilters",
                 typeof(ObservableCollection<FilterActivated<DeviceViewModel>>), typeof(CommissioningFiltersControl),
-                new PropertyMetadata(new ObservableCollection<FilterActivated<DeviceViewModel>>()));
+                new PropertyMetadata(null, OnCommissioningActivatedFiltersChanged,
+                    CoerceCommissioningActivatedFilters));
+
+        private static readonly DependencyPropertyKey ActivatedFilterCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActivatedFilterCount", typeof(int),
+                typeof(CommissioningFiltersControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only: the number of filters in the current list of active filters.
+        /// </summary>
+        public static readonly DependencyProperty ActivatedFilterCountProperty =
+            ActivatedFilterCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasActivatedFiltersPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasActivatedFilters", typeof(bool),
+                typeof(CommissioningFiltersControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only: true while at least one filter is active.
+        /// </summary>
+        public static readonly DependencyProperty HasActivatedFiltersProperty =
+            HasActivatedFiltersPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -81,8 +105,18 @@
             "ResetFiltersCommand", typeof(ICommand), typeof(CommissioningFiltersControl),
             new PropertyMetadata(new JaldeMex.Omega.Common.Toolkit.DelegateCommand()));
 
+        /// <summary>
+        /// Stands in for the list of active filters while no list is assigned to this control.
+        /// </summary>
+        private readonly ObservableCollection<FilterActivated<DeviceViewModel>> ownActivatedFilters =
+            new ObservableCollection<FilterActivated<DeviceViewModel>>();
+
         public CommissioningFiltersControl()
         {
+            // An untouched property returns its metadata default, so the first coercion is asked
+            // for here, before the XAML load can read the list.
+            CoerceValue(CommissioningActivatedFiltersProperty);
+
             InitializeComponent();
 
             // The subscription is made after InitializeComponent because SearchBox is created by
@@ -125,6 +159,17 @@
             get => (ObservableCollection<FilterActivated<DeviceViewModel>>)GetValue(CommissioningActivatedFiltersProperty);
             set => SetValue(CommissioningActivatedFiltersProperty, value);
         }
+
+        public int ActivatedFilterCount
+        {
+            get => (int)GetValue(ActivatedFilterCountProperty);
+        }
+
+        public bool HasActivatedFilters
+        {
+            get => (bool)GetValue(HasActivatedFiltersProperty);
+        }
+
         public ICommand ResetFilterCommand
         {
             get => (ICommand)GetValue(ResetFilterCommandProperty);
@@ -137,6 +182,38 @@
             set => SetValue(ResetFiltersCommandProperty, value);
         }
 
+
+        private static object CoerceCommissioningActivatedFilters(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((CommissioningFiltersControl)d).ownActivatedFilters;
+        }
+
+        /// <summary>
+        /// Follows the new list instead of the old one. The subscription is weak, so a list that
+        /// outlives the control does not keep it in memory.
+        /// </summary>
+        private static void OnCommissioningActivatedFiltersChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CommissioningFiltersControl)d;
+
+            if (e.OldValue is INotifyCollectionChanged previous)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, control.OnActivatedFiltersCollectionChanged);
+            }
+
+            if (e.NewValue == null)
+            {
+                // The bare default came back; coercing brings in the control's own list and
+                // raises this callback again with it.
+                control.CoerceValue(CommissioningActivatedFiltersProperty);
+                return;
+            }
+
+            CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue,
+                control.OnActivatedFiltersCollectionChanged);
+            control.UpdateActivatedFilterState();
+        }
 
         /// <summary>
         /// Assumes the event args are SearchEventArgs; any other RoutedEventArgs would make the
@@ -155,5 +232,20 @@
                 vm.SearchString = keyword;
             }
         }
+
+        private void OnActivatedFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateActivatedFilterState();
+        }
+
+        /// <summary>
+        /// Counts afresh on every change, because a Reset does not say which filters were removed.
+        /// </summary>
+        private void UpdateActivatedFilterState()
+        {
+            var count = CommissioningActivatedFilters.Count;
+            SetValue(ActivatedFilterCountPropertyKey, count);
+            SetValue(HasActivatedFiltersPropertyKey, count > 0);
+        }
     }
 }
